Nothing tells us whether a data-access assembly is complete until the program is already running on it. If a class is absent, the factory hands back null, and business classes that keep the result in a static field fail much later, far from the cause. We need a way to ask the factory, for any given assembly name, which of the expected classes could not be used and why, before that assembly is selected. Asking must not create data-access objects or alter the current selection. An assembly that cannot be loaded should still raise its usual exception, and existing creation calls must behave as they do today.

The factory trusts names completely. CreateProject joins DALPath with ".ProjectDAL", loads the assembly called DALPath, asks it for an instance of that name and casts the result to IProjectDAL. Nothing confirms beforehand that the assembly contains such a class. The comment in CreateServers spells out the consequence: CreateInstance returns null for an unknown name, the cast lets the null through, and the caller receives null and no exception.

That matters because of how the results are kept. ConnBLL holds the result of CreateConn in a static readonly field, and PrintLogsSumBLL does the same with CreatePrintLogsSum. A null that lands there stays for the life of the process, and the first sign of trouble is probably a null reference in some unrelated operation. InitBLL meanwhile assigns DALPath one of three assembly names, so there are several implementations that can each fall behind the interfaces independently.

Take "PrintControl.AccessDAL", one of those names, and suppose that assembly has no ProjectDAL class. Today CreateProject looks up "PrintControl.AccessDAL.ProjectDAL", finds nothing and returns null, and only the code that later uses the object notices. With the new check, passing the same name gives a list containing "PrintControl.AccessDAL.ProjectDAL: class not found", available before anyone assigns DALPath.

A second example is a class that exists but has the wrong shape. If "X.Y" contains a ProjectDAL that does not implement IProjectDAL, CreateProject creates the object and then fails on the cast with an InvalidCastException. The check reports "X.Y.ProjectDAL: does not implement IProjectDAL" instead, and it carries on to the remaining interfaces, so one call gives the whole picture and not just the first fault.

I consider making the Create methods throw when the class is missing. That changes what callers get now, and some screen may rely on a null for a feature that one database does not support; I would have to check every caller to rule that out. It also reports one class at a time and only once the assembly is in use. A separate question that leaves the creation methods alone answers the actual need.

The other tempting route is to call each Create method and look at the result. That would mean assigning DALPath first, because they all read it, and it would run every constructor. A data-access constructor may well open a connection or read settings, which is a poor side effect for a check. So CheckDAL takes the assembly name as a parameter, never writes DALPath, and looks only at type information.

To know what to look for I need the set of expected interfaces in one place. DALInterfaces lists thirteen of them, meant to be one for each Create method. I derive the class name by dropping the leading I from the interface name: IProjectDAL gives ProjectDAL and IConn gives Conn, which match the names the factory uses. That saves writing every class name a second time, but the rule has to hold for every entry, so each one still has to be compared with the literal in its Create method.

The cost of the list is that someone who adds a factory must also add an entry. I could enumerate the factory's own methods by reflection and avoid that, but the result would then depend on method prefixes and return types, and an unrelated helper could slip in unnoticed. An explicit list with a comment saying it must keep step is easier to read and to correct.

The conditions follow what CreateInstance and the cast need, in a sensible order. The type has to be found under the exact name, it has to be assignable to the interface, it must not be abstract, and it must have a public parameterless constructor. FindProblem returns the first of these that fails, or null when the class is usable, and CheckDAL prefixes the full class name so that the entry makes sense on its own in a message box or a setup log.

The lookup uses the assembly's GetType with the plain name, which is case-sensitive like the CreateInstance call in the factories. A class called Projectdal therefore counts as missing in both. Being more lenient would make the check approve an assembly that CreateProject then cannot use.

An assembly that cannot be found is a different situation from an incomplete one. I let Assembly.Load throw, as it already does in the creation methods, and do not turn it into an entry in the list. An empty list then has one meaning only: the assembly loaded and every expected class passed. The same goes for a null name, which Load rejects by itself.

The check has limits. It says nothing about whether the database can be reached, and a constructor that throws will still throw when the object is really created. An assembly whose own dependencies are missing can also raise a loading exception during the lookup, and I leave that visible because it points at the deployment. The comments at the top of the file and on CreateServers and CreateConn should mention the check, since those are where the naming rule and the null result are explained.

Tests should pin down a complete assembly giving an empty list, a missing class giving exactly one entry with its full name, and one case for each of the other three reasons. They should also confirm that DALPath is the same before and after the call, that no constructor runs, and that an unknown assembly name throws. One more test is worth having: the number of entries in DALInterfaces should equal the number of public Create methods, so that a forgotten entry shows up at once.

@@ -3,8 +3,12 @@
  * name, loads the assembly whose name is DALPath, and instantiates that class as the matching
  * interface. DALPath therefore serves both as the assembly name and as the namespace prefix of
  * every implementation, so the implementing assembly must declare its classes under a namespace
- * equal to its own name. Each call creates a new instance, and nothing is cached here.
+ * equal to its own name. Each Create call makes a new instance, and nothing is cached here.
+ * CheckDAL applies the same naming rule to any given assembly, selected or not, and lists the
+ * classes that the Create methods could not use, without creating any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PrintControl.Common;
 
@@ -22,6 +26,28 @@
         public static string DALPath = Utility.GetDalPath();
 
         /// <summary>
+        /// 数据访问程序集必须实现的全部接口
+        /// </summary>
+        // One entry for each Create method below; a new Create method needs a new entry here. The
+        // implementing class is named like its interface without the leading "I".
+        private static readonly Type[] DALInterfaces = new Type[]
+        {
+            typeof(IServersDAL),
+            typeof(IPrintersDAL),
+            typeof(IUsersDAL),
+            typeof(IGroupsDAL),
+            typeof(IAdminsDAL),
+            typeof(IConfigsDAL),
+            typeof(IPrintLogsDAL),
+            typeof(IOptionDAL),
+            typeof(IPrintQueueDAL),
+            typeof(IConn),
+            typeof(IAgentDAL),
+            typeof(IPrintLogsSumDAL),
+            typeof(IProjectDAL)
+        };
+
+        /// <summary>
         /// 创建服务器数据访问接口的实例
         /// </summary>
         public static IServersDAL CreateServers()
@@ -32,7 +58,8 @@
             // Assembly.Load takes an assembly name, not a file path, and throws if no such
             // assembly can be found. CreateInstance needs a public parameterless constructor and
             // returns null when no type of that name exists. The cast passes that null through, so
-            // a wrong class name gives the caller null rather than an exception.
+            // a wrong class name gives the caller null rather than an exception. CheckDAL finds
+            // such a class beforehand.
             return (IServersDAL)Assembly.Load(DALPath).CreateInstance(strClassName);
         }
 
@@ -112,7 +139,8 @@
 
         /// <summary>
         /// Same pattern as the other factories: the result is whatever class named Conn exists in
-        /// the DALPath assembly, or null if there is none.
+        /// the DALPath assembly, or null if there is none. CheckDAL tells in advance whether an
+        /// assembly has a usable one.
         /// </summary>
         public static IConn CreateConn()
         {
@@ -138,5 +166,54 @@
             string strClassName = DALPath + ".ProjectDAL";
             return (IProjectDAL)Assembly.Load(DALPath).CreateInstance(strClassName);
         }
+
+        /// <summary>
+        /// 检查指定的数据访问程序集是否实现了全部接口
+        /// 不创建任何实例，也不改变DALPath
+        /// </summary>
+        /// <param name="dalPath">要检查的程序集名，含义与DALPath相同</param>
+        /// <returns>每个不可用的类对应一条说明，全部可用时返回空列表</returns>
+        public static List<string> CheckDAL(string dalPath)
+        {
+            // As in the Create methods, an assembly that cannot be found throws here. It is not
+            // reported as a list of missing classes.
+            Assembly assembly = Assembly.Load(dalPath);
+            List<string> problems = new List<string>();
+            foreach (Type dalInterface in DALInterfaces)
+            {
+                string strClassName = dalPath + "." + dalInterface.Name.Substring(1);
+                string strProblem = FindProblem(assembly.GetType(strClassName), dalInterface);
+                if (strProblem != null)
+                {
+                    problems.Add(strClassName + ": " + strProblem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 返回实现类不可用的原因，可用时返回null
+        /// </summary>
+        private static string FindProblem(Type dalType, Type dalInterface)
+        {
+            if (dalType == null)
+            {
+                return "class not found";
+            }
+            if (!dalInterface.IsAssignableFrom(dalType))
+            {
+                return "does not implement " + dalInterface.Name;
+            }
+            if (dalType.IsAbstract)
+            {
+                return "class is abstract";
+            }
+            // GetConstructor sees public constructors only, the same ones CreateInstance can use.
+            if (dalType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "no public parameterless constructor";
+            }
+            return null;
+        }
     }
 }
